The typhoon point editor test only checks the message text of each refused request. It never checks that a refusal leaves the tables untouched. An editor that wrote the row first and validated afterwards would still pass, as would one that accepted nothing before 12:00.

The test should also prove the following:
- A wrong password or invalid point stores nothing.
- A failed edit or delete leaves the existing point unchanged.
- The distance rule applies in both directions and to latitude.
- A time just past the 15-minute lower limit is accepted.

The editor test drives the handler through the `Edit` helper, which always acts as user "editor" on typhoon 9701. It asserts the message returned for each bad request, then adds a valid point at 12:00, edits it and deletes it. What it asserts about the database only starts after the first "ok". Between the password failures and that "ok" there are five refused "new" requests, and none of them is followed by any look at `T_TYREALROUTE` or `T_TYFORECAST`.

That is a real blind spot. The refusals are reported through the same JSON string as success. A handler that inserted the 'BABJ' row and the 0-hour forecast row before running its checks would return the right text every time. The later `getModel("TCIDX=9701 AND ISSUETYPE='BABJ'")` would then pick up whichever row the database hands back first. The assertions on `ISSUEDATE`, `WINDSCALE` and `TCLEVEL` could pass or fail depending on row order, not on whether the handler is right.

The end of the test already shows how to check for "nothing stored": after the delete it asserts that both the BABJ lookup and the plain `TCIDX=9701` forecast lookup return null. That second query also tells me `Db.Track` writes no forecast rows, so a null there really means "the editor wrote nothing". I want the same pair of checks after every group of refusals. Repeating the two long `getModel` calls five times would make the test hard to read, so I'll put them in a small static `AssertNothingStored` next to `Edit`. It is the same kind of file-local helper as `Edit` and `Signal`. I am leaving the final two `Assert.Null` lines after the delete as they are, so no existing check changes shape.

The time window has a second gap. The comments say 06:15 (exactly 15 minutes) and 12:01 are refused and 12:00 (exactly 6 hours) is accepted. So the upper edge is pinned from both sides, but the lower edge is pinned only from the refusing side. An editor that refused everything before, say, 11:00 would pass the whole test. I want a point one minute past the lower limit, 06:16, to be accepted. I also want times at and before the last observed point, 06:00 and 05:00, to get the same window message. The message says the time must lie between 15 minutes and 6 hours after the last point, and neither of those does.

Where the 06:16 check goes matters. If I add it among the refusals, a BABJ point would exist at 06:16 before the 12:00 point is added. The handler might then measure 12:00 and 12:01 against 06:16 instead of 06:00, and the later lookups would find two BABJ rows. I'll put it at the very end instead, after the 12:00 point has been deleted and the second delete has reported "找不到待删除的实况点". At that point the only rows are the two `Db.Track` points, so 06:00 is again the last one. After adding it I check that the BABJ row carries 06:16 and that the 0-hour forecast row has the same `FORECASTDATE`. Then I delete it and call `AssertNothingStored`, which also shows the delete clears both tables for a point other than 12:00.

The distance rule is tested with a single value, lng 130, which is 10.5 east of 119.5. The message names both longitude and latitude ("经纬度"), yet latitude is never exercised and neither is the western side. I'll add lng 109, which is 10.5 west of 119.5. I'll also add lat 31, which is 10.5 north of the last point's 20.5, with longitude left at the default 119. All three exceed the allowed 10 and should produce "预发布的实况点的经纬度与最后实况点经纬度值大于10". A check written as `lng - lastLng > 10` instead of an absolute difference would fail the 109 case, and a longitude-only check would fail the 31 case.

Take lng 109 as an example with the default time 12:00 and the defaults lat 21, wind 33 and p 975. Today nothing in the test sends it, so a one-sided comparison goes unnoticed. With the new lines the test expects the distance message and then finds no BABJ row and no forecast row. For lat 31 at lng 119 the longitude difference is only 0.5, so only a latitude check can refuse it.

The edit section has the same weakness. The 13:00 edit is refused with "找不到指定编辑的实况点", but nothing shows the 12:00 point survived that request unchanged. A handler that fell back to the nearest point and edited it anyway would still produce the right message text. Right after that refusal, and before the successful edit, I'll check that the track latitude is still 21 and the forecast wind still 33.

I'll also send a wrong password with both "edit" and "del" against the real 12:00 point, expecting "用户名或密码不正确". The credential check is probably shared by all jobs, since "new" already reports that exact text. After those two requests the latitude must still be 21 and the 0-hour forecast row must still exist.

The comparisons need a little care. The existing line compares `LATITUDE` to the literal 21.2, which tells me the property is floating point. I'll write the expected value as 21.0 so `Assert.Equal` infers a double rather than mixing an int with it. For `WIND` the existing line uses the int literal 40, so 33 in the same form matches what already compiles.

None of this changes a helper that other tests use. `Edit` keeps its signature and query string, and `Signal` and the warning and feed tests are untouched. The new helper is private to the class. The comments that describe the time boundaries and the 10-degree rule get rewritten so they name the new cases and say where the 06:16 acceptance is checked.

Order matters in two places. First, `AssertNothingStored` must never run after the successful 12:00 "new" until the point has been deleted again. Second, the "edit" with the wrong password must pass a different latitude, 25, so that a handler ignoring the password would visibly move the point. Nothing else in the test depends on these additions: the assertions after "ok" run against the same single BABJ row as before.

After this, the test pins down the following. Every refused request writes nothing. Refused edits and deletes leave the point as it was. The 10-degree rule works both ways and on latitude. The time window is checked from both sides at both ends: 06:15 refused and 06:16 accepted, 12:00 accepted and 12:01 refused. These are the behaviours a maintainer of the editor would most easily break while reordering the validation in the handler.

@@ -25,6 +25,16 @@
                 $"job={job}&user=editor&pwd={pwd}&tcidx=9701&time={time}&lng={lng}&lat={lat}&wind={wind}&p={p}")));
         }
 
+        /// <summary>
+        /// A refused request must leave neither a BABJ track row nor a forecast row for 9701.
+        /// Db.Track writes no forecast rows, so any forecast row would come from the editor.
+        /// </summary>
+        static void AssertNothingStored()
+        {
+            Assert.Null(T_TYREALROUTE.Tunnel.getModel("TCIDX=9701 AND ISSUETYPE='BABJ'"));
+            Assert.Null(T_TYFORECAST.Tunnel.getModel("TCIDX=9701"));
+        }
+
         [Fact]
         public void TyphoonEditor_AddsEditsAndDeletesAPoint_ForAKnownUserAndAddress()
         {
@@ -37,17 +47,29 @@
 
             Assert.Equal("用户名或密码不正确", Edit("new", "wrong", "2019-11-01T12:00:00"));
             Assert.Equal("用户名或密码不正确", Edit("new", "SECRET", "2019-11-01T12:00:00"));
+            // A refused login must not get as far as writing anything.
+            AssertNothingStored();
             // 06:15 is exactly 15 minutes after the last point and 12:01 is 6 hours 1 minute
             // after; both are expected to be refused. 12:00, exactly 6 hours after, is accepted
-            // further down.
+            // further down, and 06:16, one minute past the lower limit, near the end.
             Assert.Equal("预发布的实况点时间，必须位于最后实况点时间后15分钟至6小时之间", Edit("new", "secret", "2019-11-01T06:15:00"));
             Assert.Equal("预发布的实况点时间，必须位于最后实况点时间后15分钟至6小时之间", Edit("new", "secret", "2019-11-01T12:01:00"));
-            // 130 is 10.5 degrees from the last point's 119.5, more than the allowed 10.
+            // A time at or before the last point itself lies outside the window as well.
+            Assert.Equal("预发布的实况点时间，必须位于最后实况点时间后15分钟至6小时之间", Edit("new", "secret", "2019-11-01T06:00:00"));
+            Assert.Equal("预发布的实况点时间，必须位于最后实况点时间后15分钟至6小时之间", Edit("new", "secret", "2019-11-01T05:00:00"));
+            AssertNothingStored();
+            // 130 and 109 are each 10.5 degrees from the last point's 119.5, and a latitude of 31
+            // is 10.5 degrees from its 20.5; all are more than the allowed 10.
             Assert.Equal("预发布的实况点的经纬度与最后实况点经纬度值大于10", Edit("new", "secret", "2019-11-01T12:00:00", lng: 130));
+            Assert.Equal("预发布的实况点的经纬度与最后实况点经纬度值大于10", Edit("new", "secret", "2019-11-01T12:00:00", lng: 109));
+            Assert.Equal("预发布的实况点的经纬度与最后实况点经纬度值大于10", Edit("new", "secret", "2019-11-01T12:00:00", lat: 31));
+            AssertNothingStored();
             // A wind of 0 is expected to be refused and a pressure of 880 flagged; the defaults 33
             // and 975 pass.
             Assert.Equal("中心风速的有效值是0-100m/s", Edit("new", "secret", "2019-11-01T12:00:00", wind: 0));
             Assert.Equal("中心气压值不正常", Edit("new", "secret", "2019-11-01T12:00:00", p: 880));
+            // None of the refused points may have been stored.
+            AssertNothingStored();
             // A valid point: 12:00 at (119, 21) with wind 33 and pressure 975.
             Assert.Equal("ok", Edit("new", "secret", "2019-11-01T12:00:00"));
 
@@ -62,8 +84,16 @@
             // A forecast row with INTERVALTIME 0 is also written for the same time.
             Assert.Equal(new DateTime(2019, 11, 1, 12, 0, 0), T_TYFORECAST.Tunnel.getModel("TCIDX=9701 AND INTERVALTIME=0").FORECASTDATE);
 
-            // Edit finds the point by its time, and there is no point at 13:00.
+            // Edit finds the point by its time, and there is no point at 13:00. The refused edit
+            // must leave the 12:00 point as it was.
             Assert.Equal("找不到指定编辑的实况点", Edit("edit", "secret", "2019-11-01T13:00:00"));
+            Assert.Equal(21.0, T_TYREALROUTE.Tunnel.getModel("TCIDX=9701 AND ISSUETYPE='BABJ'").LATITUDE);
+            Assert.Equal(33, T_TYFORECAST.Tunnel.getModel("TCIDX=9701 AND INTERVALTIME=0").WIND);
+            // A wrong password is refused for edit and delete too, and the point stays unchanged.
+            Assert.Equal("用户名或密码不正确", Edit("edit", "wrong", "2019-11-01T12:00:00", lat: 25));
+            Assert.Equal("用户名或密码不正确", Edit("del", "wrong", "2019-11-01T12:00:00"));
+            Assert.Equal(21.0, T_TYREALROUTE.Tunnel.getModel("TCIDX=9701 AND ISSUETYPE='BABJ'").LATITUDE);
+            Assert.NotNull(T_TYFORECAST.Tunnel.getModel("TCIDX=9701 AND INTERVALTIME=0"));
             // Editing changes both the track row and the 0-hour forecast row.
             Assert.Equal("ok", Edit("edit", "secret", "2019-11-01T12:00:00", lat: 21.2, wind: 40));
             Assert.Equal(21.2, T_TYREALROUTE.Tunnel.getModel("TCIDX=9701 AND ISSUETYPE='BABJ'").LATITUDE);
@@ -75,6 +105,14 @@
             Assert.Null(T_TYREALROUTE.Tunnel.getModel("TCIDX=9701 AND ISSUETYPE='BABJ'"));
             Assert.Null(T_TYFORECAST.Tunnel.getModel("TCIDX=9701"));
             Assert.Equal("找不到待删除的实况点", Edit("del", "secret", "2019-11-01T12:00:00"));
+
+            // With the 12:00 point gone the last point is 06:00 again, and 06:16, one minute past
+            // the 15-minute limit, is accepted and can be deleted in turn.
+            Assert.Equal("ok", Edit("new", "secret", "2019-11-01T06:16:00"));
+            Assert.Equal(new DateTime(2019, 11, 1, 6, 16, 0), T_TYREALROUTE.Tunnel.getModel("TCIDX=9701 AND ISSUETYPE='BABJ'").ISSUEDATE);
+            Assert.Equal(new DateTime(2019, 11, 1, 6, 16, 0), T_TYFORECAST.Tunnel.getModel("TCIDX=9701 AND INTERVALTIME=0").FORECASTDATE);
+            Assert.Equal("ok", Edit("del", "secret", "2019-11-01T06:16:00"));
+            AssertNothingStored();
         }
 
         /// <summary>
